When gold or gems change while the lobby is open, the two header amounts jump straight to the new value. A player who has just won or spent something can easily miss that anything happened, or which way it went. The header should make the change visible: each amount should count briefly from the old figure to the new one, tinted one way for a gain and another for a loss, then rest on the exact balance in its usual colour. Filling the header on entry, and from the main info reply, should still be immediate.

The header gold and gem labels are written in one place, UpdateGold, which assigns Config.FormatGold of Config.balance.gold to txtGold and of Config.balance.gem to txtMega. Each call overwrites whatever was there. The previous figure is neither kept nor compared, so the screen has no idea whether the balance went up, went down or stayed put. For a lobby whose popups hand out and take away currency, that is a weak way to show the one number players care about most.

Take gold going from 50000 to 80000 with the lobby open. Under the present code the label holds the formatted 50000, UpdateGold runs, and the very next thing drawn is the formatted 80000. Nothing on screen links the two. If the player is looking at whatever caused the change, the win passes unnoticed.

What I want is for the label to travel. I settle on 0.8 seconds, long enough to see and short enough not to be in the way, with a quadratic ease-out so that most of the distance is covered early. For the same example, at 0.4 seconds the linear progress is one half, the eased progress is three quarters, and the label shows about 72500. At 0.8 seconds it shows exactly 80000, because the end of the roll paints the target itself and not a computed value.

Gold and gems need identical behaviour but have to move independently, since one may change without the other. Two parallel sets of fields on the screen for start value, target, start time and so on would be easy to get out of step. A small private nested class that owns one label and its state, with one instance per label, keeps the arithmetic in one spot and leaves the screen itself with very little to do.

A coroutine is the obvious alternative, as Start already uses StartCoroutine for the avatar. I prefer stepping from Update. A coroutine has to be stopped and restarted whenever a new amount arrives mid-roll, and Unity refuses to start one on an inactive object, which would turn a harmless refresh of a hidden lobby into an error. With Update, a hidden screen simply records the target, and when it comes back after the 0.8 seconds have passed, the first step lands directly on the right figure.

Not every refresh is a change the player caused. Start fills the header for the first time, and there is nothing to roll from. The main info reply also refreshes the gold, and any difference there is probably just a fresher balance from the server. Counting it up in green would look like a prize. So those two calls go through a separate path that paints at once, while UpdateGold, the public entry other screens use, is the one that rolls.

It is possible for UpdateGold to be called after Awake but before Start. In that case the label has never been filled by this code, and rolling up from zero would be wrong. Each amount therefore remembers whether it has been filled, and the first request of either kind is painted directly. Creating the two objects in Awake, next to the assignment of instance, means that anyone who reaches the screen through Instance finds them ready.

A second change can arrive while the first is still moving. The new roll starts from what is on screen, not from the old target, so the number never jumps. Suppose the label is at 72500 on its way to 80000 and the balance becomes 60000. It turns to the loss tint and heads down from 72500; halfway through it shows about 63125, and it ends on 60000. Tinting by comparing the new target with the shown figure keeps the colour in agreement with the direction the digits move.

Repeated calls with an unchanged balance need care too, as UpdateGold is public and may well be called several times around one event. If the amount is already the target of a running roll, the call does nothing, otherwise each one would restart the clock and the label might never arrive. If the amount equals what is already shown, the label is painted and put to rest straight away. That also covers a balance that returns mid-roll to exactly the displayed value, and it keeps today's behaviour of rewriting the text even when nothing has changed.

For the colours I set the label's colour instead of embedding inline colour tags in the text. Whether inline styling is enabled on these two labels is a prefab matter I would have to check, and the colour property does not depend on it. The label's own colour is read once when the object is created and restored whenever the amount comes to rest, so the design's choice stays where it is now.

On the arithmetic, the distance is multiplied by a double before being cast back to long. Balances can be large, and single precision would make big figures visibly wobble in their last digits. The class holds longs for both currencies. ThongBao copies Config.balance.gem into ListGameScreen.lastMega, which is probably an int and widens without trouble, and FormatGold probably accepts a long already since it formats the gold balance; the build confirms that either way.

There is one consequence callers can notice. Immediately after UpdateGold returns, the label text is still the old figure, and for up to 0.8 seconds it passes through values that are not the real balance. Code that needs the balance should read Config.balance, which is untouched here and correct throughout. Anything that reads the label text as if it were the balance would need a second look. The existing requirement that callers such as LuckyPopup update Config first still holds, and now matters for the direction as well.

The timing uses Time.time, so a paused time scale would hold a roll where it is. I accept that: nothing suggests the lobby runs paused, and the roll finishes normally once time moves again.

A test should pin down that entry and the main info reply show the exact balance at once in the normal colour. It should then raise Config.balance.gold, call UpdateGold, check for a figure strictly between the two partway through, and check the exact target and the restored colour after 0.8 seconds. Worth covering as well are a drop, a reversal mid-roll, and a repeated call with the same balance that must not prolong the roll. Gems deserve one case of their own to show that they move while the gold stands still.

@@ -45,6 +45,10 @@
 	private int countMail;
 	private int countSupport;
 
+	// The header's gold and gem amounts; each one rolls on its own.
+	private RollingAmount goldAmount;
+	private RollingAmount megaAmount;
+
 	void Awake ()
 	{
 		// A newer screen destroys the older one's GameObject, so Instance points at the screen
@@ -52,6 +56,9 @@
 		if (instance != null)
 			GameObject.Destroy (instance.gameObject);
 		instance = this;
+		// Created here and not in Start, so UpdateGold works as soon as Instance is set.
+		goldAmount = new RollingAmount (txtGold);
+		megaAmount = new RollingAmount (txtMega);
 	}
 
 	void OnDestroy ()
@@ -69,7 +76,7 @@
 		// own timer does.
 		LockScene.Instance.gameObject.SetActive (true);
 		txtName.text = Config.user.name;
-		UpdateGold ();
+		SettleGold ();
 		UpdateUserInfoVipTaiphu ();
 		ShowCCU (Config.ccu);
 		StartCoroutine (Config.LoadAvatarURL (avatar, Config.user.avatarUrl, true));
@@ -113,7 +120,7 @@
 		Config.favoriteGame = favoriteGame;
 		UpdateCountMail (countMail);
 		ReceiveCasinoSupportNotify (countSupport);
-		UpdateGold ();
+		SettleGold ();
 		// When GetTutorial returns 0, SetTutorial is called and the tutorial popup opens. Any
 		// other value goes to showGroupNotification instead.
 		if (Config.GetTutorial () == 0) {
@@ -156,8 +163,24 @@
 	{
 		// Both fields come from Config.balance, not from arguments, so callers such as LuckyPopup
 		// must update Config first.
-		txtGold.text = Config.FormatGold (Config.balance.gold);
-		txtMega.text = Config.FormatGold (Config.balance.gem);
+		// The labels roll to the new amounts, so their text lags behind Config.balance for a
+		// moment.
+		goldAmount.RollTo (Config.balance.gold);
+		megaAmount.RollTo (Config.balance.gem);
+	}
+
+	void SettleGold ()
+	{
+		// For filling the header, where a difference is not something the player won or spent:
+		// the amounts are shown at once.
+		goldAmount.Settle (Config.balance.gold);
+		megaAmount.Settle (Config.balance.gem);
+	}
+
+	void Update ()
+	{
+		goldAmount.Step ();
+		megaAmount.Step ();
 	}
 
 	public void UpdateUserStat ()
@@ -356,4 +379,79 @@
 	{
 		Open<TheNewShop> ("theNewShop");
 	}
+
+	/// <summary>
+	/// One header amount. RollTo counts the label from the figure on screen to the new one, tinted
+	/// by direction; Settle shows a figure at once in the label's own colour.
+	/// </summary>
+	private class RollingAmount
+	{
+		// Seconds from the old figure to the new one.
+		private const float ROLL_TIME = 0.8f;
+		private static readonly Color GAIN_COLOR = new Color (0.4f, 1f, 0.4f);
+		private static readonly Color LOSS_COLOR = new Color (1f, 0.45f, 0.4f);
+
+		private readonly tk2dTextMesh label;
+		private readonly Color restColor;
+		private long from;
+		private long shown;
+		private long target;
+		private float startTime;
+		private bool rolling;
+		private bool filled;
+
+		public RollingAmount (tk2dTextMesh label)
+		{
+			this.label = label;
+			restColor = label.color;
+		}
+
+		public void Settle (long amount)
+		{
+			filled = true;
+			rolling = false;
+			target = amount;
+			label.color = restColor;
+			Paint (amount);
+		}
+
+		public void RollTo (long amount)
+		{
+			// Nothing to roll from before the first fill, and nowhere to go when the figure is
+			// already on screen.
+			if (!filled || amount == shown) {
+				Settle (amount);
+				return;
+			}
+			// Already on the way there: a repeated call must not restart the clock.
+			if (amount == target)
+				return;
+			// Starts from the figure on screen, so a change in the middle of a roll does not jump.
+			from = shown;
+			target = amount;
+			startTime = Time.time;
+			rolling = true;
+			label.color = target > from ? GAIN_COLOR : LOSS_COLOR;
+		}
+
+		public void Step ()
+		{
+			if (!rolling)
+				return;
+			float progress = (Time.time - startTime) / ROLL_TIME;
+			if (progress >= 1) {
+				Settle (target);
+				return;
+			}
+			// Fast at first, slower near the end. Double keeps large balances exact enough.
+			double eased = 1 - (1 - progress) * (1 - progress);
+			Paint (from + (long)((target - from) * eased));
+		}
+
+		private void Paint (long amount)
+		{
+			shown = amount;
+			label.text = Config.FormatGold (amount);
+		}
+	}
 }
